The terminator descriptor set always offers all six terminator types, so an editor for an interface or direction that supports only some of them cannot restrict the choices. Callers need a way to build a set with just the permitted types, in the usual order, and to check whether a type is offered.

Today the parameterless constructor always fills `items` with one descriptor for each of NONE, EOI, LF, CR/LF, LF+EOI and CR/LF+EOI. The only other constructor is the protected copy constructor. Because `Count`, the indexer, `ToArray` and enumeration all expose that full list, every editor built on the set shows all six choices. The proxies create the set with `new TerminatorDescriptorSet()` and look the current value up with `Find(type)`. An editor whose interface or direction cannot use, say, NONE has no way to hide it.

I want a second public constructor that takes an array of allowed terminator types. It chains to the default constructor and removes every descriptor whose `Type` is not in the array. Building on the default list keeps the labels and display order in one place, so I am not duplicating the descriptor table. I walk `items` backwards so that `RemoveAt` does not skip entries. I am not using a `params` array, because a call with no arguments would then read as "allow nothing", which is easy to confuse with `new TerminatorDescriptorSet()`. For a caller that needs to know whether the operation's current terminator can be selected, a `Contains` overload that takes a terminator type says that more clearly than testing `Find` for null.

Edge cases: a null array throws ArgumentNullException, because silently treating it as "all" or "none" would hide mistakes. An empty array gives an empty set. Repeated types in the array add nothing, because filtering only removes, so each type still appears at most once and `Find` by type still returns the single match. Existing callers are untouched: the default constructor, `Find`, `Clone` and `Contains(IDescriptor)` behave as before. `Clone` copies whatever filtered list a set holds. A test should pin the order, the count and the null case.

Examples: `new TerminatorDescriptorSet()` still yields six descriptors, and `Find(NONE)` returns the NONE descriptor. With the new constructor and the array { CRLF_EOI, LF }, the set holds two descriptors in the order LF, then CR/LF+EOI. On that set, `Find(NONE)` returns null and `Contains(NONE)` is false. With { LF, LF }, `Count` is 1.

@@ -75,6 +75,28 @@
             }
         }
         /// <summary>
+        /// Constructor that offers only the specified terminator types.
+        /// </summary>
+        /// <param name="allowedTypes">
+        /// Terminator types to offer. Descriptors keep the default order.
+        /// </param>
+        public TerminatorDescriptorSet(ServiceInterface.TerminatorType[] allowedTypes)
+            : this()
+        {
+            if (allowedTypes == null)
+            {
+                throw new System.ArgumentNullException("allowedTypes");
+            }
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                var descriptor = (TerminatorDescriptor)items[i];
+                if (System.Array.IndexOf(allowedTypes, descriptor.Type) < 0)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// Copy Constructor.
         /// </summary>
         /// <param name="org">
@@ -113,6 +135,17 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Indicates whether this set offers the specified terminator type.
+        /// </summary>
+        /// <param name="type">Terminator type to test.</param>
+        /// <returns>
+        /// True if a descriptor with the type is in this set.
+        /// </returns>
+        public bool Contains(ServiceInterface.TerminatorType type)
+        {
+            return Find(type) != null;
         }
         /// <summary>
         /// Finds TerminatorDescriptor by descriptor object.
